Several localized texts contain placeholders such as {{ price }}, and every screen swaps in the value itself after the lookup. That breaks when capitalized text is requested, because the placeholder name is capitalized too and no longer matches, so the player would see the raw marker. Callers should be able to supply the values with the lookup and get finished text, capitalized or not. Placeholders with no supplied value stay in place, and existing lookups keep their results.

GetValueForKey takes a key and a shouldCapitalize flag, and when the flag is set it runs ToUpper over the whole stored text. It knows nothing about placeholders, yet the texts carry them: the account screen replaces {{ price }} after its lookup, the rating popup does the same with {{ name }}, and the reward video text with {{ amount }}. Those callers work because they ask for uncapitalized text. The two features do not combine: by the time a caller gets a capitalized string, the marker inside it has been capitalized as well.

Take a text "Pay {{ price }}" and the value 5. With shouldCapitalize true, the present lines return "PAY {{ PRICE }}", and a Replace on "{{ price }}" then matches nothing, so the marker ends up on the label. If the values are known inside the lookup, they can go in before ToUpper runs, and the same request gives "PAY 5". Without capitalization it gives "Pay 5", which is what a caller gets today by replacing afterwards.

I could make ToUpper skip the markers instead, but that alters what the existing call returns for capitalized texts, and some screen may already search for the capitalized marker. An overload taking a dictionary of values is safer. The two-argument signature stays, default included, and simply forwards with null, which skips the filling step. A bool second argument cannot be mistaken for a dictionary, so current calls still bind to the old signature.

For the filling I prefer one regular expression pass over a loop of Replace calls. With a loop, an inserted value that itself looks like a marker could be replaced again: for "{{ name }} costs {{ price }}", with name set to the literal "{{ price }}" and price to 5, replacing name first and then price yields "5 costs 5". A single pass yields "{{ price }} costs 5", leaving the inserted value alone. The pattern also accepts any spacing inside the braces, so a translator who types {{price}} still gets a filled text. Names are matched exactly as the dictionary compares them, and a marker without a supplied value is put back unchanged, which makes the omission easy to spot. It still goes through ToUpper if capitals were requested.

Inserted values are capitalized along with the rest, which fits a flag that applies to the whole text; a caller who needs a name in its own casing should leave the flag off. The filling happens only after TryGetValue has succeeded, so the path for a missing key is not involved. A test should pin down the capitalized and plain "Pay" cases, the value that looks like a marker, tight spacing, an unsupplied name, and that the old call still returns "PAY {{ PRICE }}". The screens that replace by hand can move over later, since nothing forces them to.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -57,7 +58,32 @@
         return JsonConvert.DeserializeObject<Dictionary<string, string>>(file.text);
     }
 
+    // Matches markers such as {{ price }}, with any spacing inside the braces.
+    private static readonly Regex placeholderPattern = new Regex(@"\{\{\s*(\w+)\s*\}\}");
+
+    private static string FillPlaceholders(string text, Dictionary<string, string> placeholders)
+    {
+        // One pass over the text, so an inserted value is never searched for markers itself.
+        return placeholderPattern.Replace(text, match =>
+        {
+            string replacement;
+            if (placeholders.TryGetValue(match.Groups[1].Value, out replacement))
+            {
+                return replacement;
+            }
+
+            return match.Value;
+        });
+    }
+
     public string GetValueForKey(string key, bool shouldCapitalize = false)
+    {
+        return GetValueForKey(key, null, shouldCapitalize);
+    }
+
+    // placeholders maps marker names to their values: price fills {{ price }}. Markers without a
+    // value stay in the text.
+    public string GetValueForKey(string key, Dictionary<string, string> placeholders, bool shouldCapitalize = false)
     {
         if (localTextDictionary == null)
         {
@@ -71,6 +97,12 @@
             string valueForKey;
             if (localTextDictionary != null && localTextDictionary.TryGetValue(key, out valueForKey))
             {
+                // Filled before capitalizing, which would change the marker names as well.
+                if (placeholders != null)
+                {
+                    valueForKey = FillPlaceholders(valueForKey, placeholders);
+                }
+
                 if (shouldCapitalize)
                 {
                     valueForKey = valueForKey.ToUpper();
